Sql.ColumnExists can never return true. It probes with "SELECT TOP 1", which SQLite does not accept. Every call therefore fails, and the failure is silently read as "the column does not exist". It should report true whenever the table has the column, matching names without regard to case as SQLite does.

There is also no way to bring an existing database file up to the columns the program writes. A caller should be able to ask that a column be present: it is added when missing, and the caller learns whether the column exists afterwards.

ColumnExists opens a connection and builds "SELECT TOP 1 [column] FROM [table]". It fills a DataSet with the result and sets ok to true only if that fill succeeds. Any exception is swallowed by the bare catch, and the method returns false. The comment above ok = true says so directly: a missing table, a missing column or no database all read as "does not exist" and nothing is logged.

The probe itself is the problem. TOP is SQL Server syntax, and SQLite has no such clause. SQLite takes TOP as a column name, then fails at the "1" with a syntax error. So every call throws inside the try, the catch discards the error, and the answer is false. Take ColumnExists("email", "subject") on a database whose email table has a subject column. It builds SELECT TOP 1 [subject] FROM [email], the fill throws, and the result is false. The same happens for any table and column, however correct the database is.

The bracket quoting has a second, smaller flaw. The comment says a closing bracket is doubled so "a]b" stays one identifier. SQLite's bracket quoting is a compatibility form with no escape for a closing bracket, though. The doubled bracket ends the identifier early instead of embedding it. Double quotes are SQLite's standard identifier quoting, and there a doubled double quote really does stand for one inside the name. I want a small private QuoteIdentifier helper that wraps a name in double quotes and doubles any inner ones. Both the column lookup and the new ALTER statement can share it.

The obvious minimal repair would swap TOP 1 for LIMIT 1 and leave the rest alone. I prefer to ask SQLite for the table's columns instead. PRAGMA table_info returns one row per column, with the name in a "name" column. It does not need the table to hold data, and it does not parse a generated SELECT. For a table that does not exist it returns no rows, which gives the same "false" the old contract promised. Going through the catalogue also gives a list of names, and the second part of the task needs exactly that list.

The second part is the feature itself. The program points Sql.dataBase at database files that probably come from elsewhere: the log file from the options, and the log file named by an archiving template. It has no means of adding a column to a table that lacks one. The natural way to ask is "make sure this column is there", so I am adding EnsureColumn(table, column, definition). It reads the current column names and skips the ALTER if the column is already present, returning true. Otherwise it runs ALTER TABLE "table" ADD COLUMN "column" definition on the same connection. It returns true when the column exists afterwards and false if anything failed.

ColumnExists and EnsureColumn both need the column list on a connection that is already open. So the shared piece is a private ReadColumnNames(connection, table) that returns an ArrayList of names. It runs the PRAGMA through a SqliteDataReader and closes the reader in a finally. It does not catch anything itself. Each caller keeps its own error policy that way: ColumnExists stays silent as it always has, and EnsureColumn logs. I use ArrayList because System.Collections is already imported and the parameter lists in this class use it, so no new import is needed.

ColumnExists keeps its signature, its local ok flag, its Trim of the connection string and its finally that closes the connection. Only the work inside the try changes. It opens the connection, walks the names, and sets ok when one equals the requested column under StringComparison.OrdinalIgnoreCase. SQLite treats identifiers case-insensitively, and the old SELECT would have done the same had it parsed. The comment that said ok is reached only after the select succeeded is no longer true. In its place I put a comment inside the empty catch: a failure to open or read the database still counts as "does not exist" and is not logged. The <returns> text "success" was vague, so it now says what true means.

The examples under the new lines: ColumnExists("email", "subject") reads the email table's columns, finds "subject" and returns true. ColumnExists("email", "Subject") also returns true, because the comparison ignores case. ColumnExists("nosuchtable", "x") gets no rows from the PRAGMA and returns false without an exception.

EnsureColumn("email", "category", "TEXT") returns true without touching the schema when category is already there. When it is missing, it runs ALTER TABLE "email" ADD COLUMN "category" TEXT and returns true.

Several edge cases need care. A null column used to make column.Replace throw, which the catch turned into false. Now no name equals null, so the result is still false. A null table makes QuoteIdentifier throw inside the try, and the result is again false. A missing table in EnsureColumn yields an empty name list, so the code goes on to ALTER TABLE. SQLite rejects that with "no such table", the catch logs it, and the method returns false. I see no need for a separate existence check, because ALTER cannot create a table anyway. If dataBase is empty or points at something unreadable, Open or the PRAGMA throws, and both methods fall back to false.

The definition text is appended as given, because callers need to pass a type and possibly a default. A null definition just leaves a trailing space, and SQLite accepts a column without a declared type. SQLite limits what ADD COLUMN accepts. A PRIMARY KEY or UNIQUE constraint is refused, and NOT NULL needs a non-null default. Such definitions fail at ExecuteNonQuery and end up logged with a false result. I am noting this restriction in a comment next to the statement so callers are not surprised.

I am deliberately not routing the ALTER through NonQuery. NonQuery logs and swallows its errors, and the comment there says callers get no signal that the command failed. EnsureColumn has to report whether the column really exists, so it runs the statement itself and sets ok only after ExecuteNonQuery returns. The catch forces ok back to false, so a failure partway through is never reported as success.

Query, the parameterised Query, NonQuery, AddSqlParameter and Cleanup are untouched. The calls elsewhere that set Sql.dataBase, run SELECT * FROM email or build parameter lists keep compiling and behave as before. The one change a caller can notice is that ColumnExists now answers true for columns that exist, where it used to answer false for everything.

Tests should pin down several cases. ColumnExists on a created email table returns true for an existing column and also for the same name in different case. It returns false for a missing column and for a missing table, without an entry in the error log. EnsureColumn on a table lacking a column adds it, so ColumnExists then returns true and a SELECT naming the column succeeds. A second EnsureColumn call for the same column returns true and leaves the column count unchanged. EnsureColumn on a missing table returns false. A case for a name containing a double quote would confirm that QuoteIdentifier keeps it as one identifier.

@@ -19,6 +19,15 @@
 
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Quotes a table or column name for SQLite: double quotes around it, inner double quotes doubled.
+		/// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Cleans up.
 		/// </summary>
 		public static void Cleanup()
@@ -41,7 +50,7 @@
 		/// </summary>
 		/// <param name="table">name of the table</param>
 		/// <param name="column">name of the column</param>
-		/// <returns>success</returns>
+		/// <returns>true when the table has the column (names compared without regard to case), otherwise false</returns>
         public static bool ColumnExists(string table, string column)
         {
             bool ok = false;
@@ -49,31 +58,58 @@
             SqliteConnection objSearchConnection = null;
             try
             {
-                DataSet dsSearch = new DataSet();
                 // Trim removes surrounding whitespace from the combined connection string, so a
                 // path with stray spaces still opens.
                 objSearchConnection = new SqliteConnection((conStr + dataBase).Trim());
-                SqliteDataAdapter adapterSearch = new SqliteDataAdapter();
                 objSearchConnection.Open();
-                // Closing brackets in the names are doubled so a name like "a]b" stays one
-                // bracketed identifier. TOP 1 keeps the probe to at most one row.
-                SqliteCommand objSearchCommand = new SqliteCommand("SELECT TOP 1 [" + column.Replace("]", "]]") + "] FROM [" + table.Replace("]", "]]") + "]", objSearchConnection);
-                adapterSearch.SelectCommand = objSearchCommand;
-                adapterSearch.Fill(dsSearch);
-                objSearchCommand.Connection.Close();
+                // A missing table yields no column names. SQLite compares identifiers without
+                // regard to case, so this comparison does too.
+                foreach (string name in ReadColumnNames(objSearchConnection, table))
+                {
+                    if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ok = true;
+                        break;
+                    }
+                }
                 objSearchConnection.Close();
-                // Reached only when the select succeeded, so any failure (missing table, missing
-                // column, no database) reads as "does not exist" and is not logged.
-                ok = true;
             }
             catch
             {
+                // Any failure (no database, unreadable file) reads as "does not exist" and is not logged.
+                ok = false;
             }
             finally
             {
                 if (objSearchConnection != null) objSearchConnection.Close();
             }
             return ok;
+        }
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads the column names of a table through PRAGMA table_info on an open connection.
+		/// Errors are left to the caller.
+		/// </summary>
+		/// <param name="connection">open connection</param>
+		/// <param name="table">name of the table</param>
+		/// <returns>the column names; empty when the table does not exist</returns>
+        private static ArrayList ReadColumnNames(SqliteConnection connection, string table)
+        {
+            ArrayList names = new ArrayList();
+            SqliteCommand command = new SqliteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", connection);
+            SqliteDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return names;
         }
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -185,6 +221,47 @@
         }
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Adds a column to an existing table unless the table already has it.
+		/// </summary>
+		/// <param name="table">name of the table</param>
+		/// <param name="column">name of the column</param>
+		/// <param name="definition">column type and constraints, e.g. "TEXT" or "INTEGER DEFAULT 0"</param>
+		/// <returns>true when the column exists afterwards, otherwise false</returns>
+        public static bool EnsureColumn(string table, string column, string definition)
+        {
+            bool ok = false;
+            SqliteConnection objConnection = null;
+            try
+            {
+                objConnection = new SqliteConnection((conStr + dataBase).Trim());
+                objConnection.Open();
+                foreach (string name in ReadColumnNames(objConnection, table))
+                {
+                    if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase)) ok = true;
+                }
+                if (!ok)
+                {
+                    // SQLite's ADD COLUMN rejects PRIMARY KEY and UNIQUE, and NOT NULL needs a
+                    // default; such definitions, like a missing table, fail here and are logged.
+                    SqliteCommand objCommand = new SqliteCommand("ALTER TABLE " + QuoteIdentifier(table) + " ADD COLUMN " + QuoteIdentifier(column) + " " + definition, objConnection);
+                    objCommand.ExecuteNonQuery();
+                    ok = true;
+                }
+                objConnection.Close();
+            }
+            catch (Exception e)
+            {
+                ok = false;
+                Log.writeError("[Sql].EnsureColumn", e);
+            }
+            finally
+            {
+                if (objConnection != null) objConnection.Close();
+            }
+            return ok;
+        }
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Add a sql param.
 		/// </summary>
         public static SqliteParameter AddSqlParameter(string parameterName, DbType databaseType, object value)
